The tablet test scene can click, press and hold, but it offers no way to move the mouse while a button is down. Tests of scrolling, sliders or anything pulled across the canvas need a drag gesture, on a UI element or between two world points, with existing input helpers unchanged.

The input helpers here keep the pointer still while a button is down. `Click` aims at one point and then calls `Press(0)`, and `Hold` only runs frames between pressing the button and letting it go. A test that wants to pull a scroll bar has to set the button state and re-aim by hand, and has to get the frame order right each time. The widget tests set up a scroll with its own sprites, so a drag is probably the next gesture they want.

I add a `Drag` that takes the mouse button and two world points, built on `Aim`, which already turns a world point into a mouse position. Stretching `Hold` with a target point would blur a helper that callers use as a plain wait, such as `Hold(2, 55)`, so I leave it alone. A second form takes a component and an offset in the element's own units, because canvas elements are laid out in units and converting those to metres in every test is awkward. `TransformPoint` does that, scale and rotation included.

Timing is the delicate part. After the button goes down I run two frames before the first move, so that the press should land on the starting point and not on the way. The moves take one frame each, and the release comes after the last of them, followed by the same two frames that `Hold` runs. Both end points are computed before anything moves, so an element that follows the pointer does not push its own target further away.

Take a start of (0, 1, 1). Today `Click` on that point presses and releases there, and the pointer never leaves it. `Drag(0, from, to)` with `to` at (0.1, 1, 1) and the default ten frames aims at x = 0.01 on the first move, 0.05 on the fifth and 0.1 on the tenth, then releases. A test should pin that a scroll changes its value during the drag and keeps it after the release. With a frame count of zero there are no moves, and the gesture is just a press in place.

@@ -201,6 +201,22 @@
 		}
 
 		/// <summary>
+		/// Presses a mouse button at a point of the world, moves the mouse straight to another one
+		/// in some frames and releases the button there.
+		/// </summary>
+		public static void Drag(int mouseButton, Vector3 from, Vector3 to, int frames = 10)
+		{
+			Aim(from);
+			InputState.SetMouseButton(mouseButton, true);
+			// The press reaches the devices before the mouse moves.
+			PlayerLoop.Step(2);
+			for (int i = 1; i <= frames; i++)
+				Aim(from + (to - from) * ((float)i / frames), 1);
+			InputState.SetMouseButton(mouseButton, false);
+			PlayerLoop.Step(2);
+		}
+
+		/// <summary>
 		/// Pulls the right hand's analog trigger (key O) for some frames, then lets it go; the
 		/// axis eases back under the press threshold in about ten frames.
 		/// </summary>
@@ -227,6 +243,14 @@
 			Press(0);
 		}
 
+		/// <summary>
+		/// A drag of a UI element with the action button, by an offset in the element's own units.
+		/// </summary>
+		public static void Drag(Component element, Vector2 offset, int frames = 10)
+		{
+			Drag(0, element.transform.position, element.transform.TransformPoint(offset), frames);
+		}
+
 		// --- Building ---------------------------------------------------------------------------
 
 		public static GameObject UI(string name, Transform parent, params Type[] types)
